The tooltip button sets the tip's text in two places. The pointer-enter path and the click path each carry their own copy of the same if/else chain over the name and description strings. They differ only in that click ignores name-only data. The placement code has the same problem: it re-casts the tip and its parent to RectTransform several times and repeats the half-height sums inside one hard-to-read bottom-edge correction.

I want the text selection to live in one place, and the placement maths to read plainly. Everything that happens on enter, exit and click must stay exactly the same.

Today `OnPointerEnter` decides which `ItemTips.SetData` overload to call from the stored strings. With a first description but no second, it uses the two-argument form. With both descriptions, it uses the three-argument form. With only a name, it passes just the name. `OnPointerClick` repeats the first two branches word for word and drops the third. If the two copies drift apart, hovering and clicking will show different text for the same data. The difference between them is easy to miss because the conditions are spelled the long way, `des1Str != null && des2Str == null` and then `des1Str != null && des2Str != null`.

The difference between the two paths is intended. The doc comment on `OnPointerClick` says it never handles name-only data, and a click after a name-only `SetData` must keep leaving the tip text alone. So one shared method has to be told whether name-only data counts. I will give it a boolean. Enter passes true and click passes false. Two separate helpers would only move the duplication, and a boolean keeps the one real difference visible at both call sites.

Inside the helper I test `des1Str != null` once and then branch on `des2Str`. The original pair of conditions already splits exactly on whether `des2Str` is null whenever `des1Str` is set, so this is the same logic with one comparison fewer. The name-only branch is reached when `des1Str` is null, and it now also requires the flag.

The helper must not call `showTips.GetComponent<ItemTips>()` up front. In the click path the original code touches `showTips` only when a branch matches. A click with no description therefore does nothing even if `showTips` is unassigned or has no `ItemTips`. Fetching the component eagerly would turn that silent no-op into a NullReferenceException. I fetch the component only inside the description branch and only inside the name-only branch. That keeps the set of cases that can throw exactly as it is.

The second source of noise is the placement. `showTips.GetComponent<RectTransform>()` is passed to `LayoutRebuilder.ForceRebuildLayoutImmediate`, and a few lines later `(showTips.transform as RectTransform).rect.size` reads the same object again. For a UI element both expressions give the same RectTransform, so I hold it once as a local just before the rebuild and reuse it for `tipsSize`.

The parent is cast to RectTransform twice in the bottom-edge check. I hold it once and derive a parent half height from its `sizeDelta.y`. I leave `selfLocalPos` computed through `showTips.transform.parent.InverseTransformPoint` as it is, so that line does not start depending on the cast.

`tipsSize.y / 2` appears three times in the vertical maths, so it becomes a tip half height. The remaining expressions are the same arithmetic under names. `_posY` is still the element's y minus the difference of the two half heights. The overflow test is still whether `_posY` minus the tip half height falls below the negated parent half height.

I am tempted to collapse the correction `Mathf.Abs(Mathf.Abs(h/2) - Mathf.Abs(bottom))` into plain subtraction. When the parent's `sizeDelta.y` is positive it reduces to lifting the bottom onto the parent's lower edge. But `sizeDelta` can be negative for a stretched parent. There the nested absolute values give a different number from the simplified form, and the comment only promises behaviour for the ordinary case. So I keep the nested `Mathf.Abs` structure and only substitute the named halves.

Dividing the same floats in the same order gives identical results, and `-(x / 2)` and `-x / 2` are the same value in floating point. So no position can shift by even a rounding step. The comment about moving the tip up by the overhang stays true.

Take a parent of height 1000, an element of height 100 at local y -500, and a tip of height 200. Today `_posY` is -500 - (100 - 50) = -550 and the bottom is -650. Since -650 < -500, the tip moves up by |500 - 650| = 150, to -400. With the named halves the same inputs give a parent half height of 500 and a tip half height of 100, so `_posY` = -500 - (100 - 50) = -550. The bottom is again -650, the lift is again 150 and the result is again -400. The x position formula is untouched.

For text, take `SetData("name", "des1")` after an earlier three-part call left "des2" in place. Enter and click both still choose the three-argument overload. After `SetData(timestr, null)`, which is how the clock subclass calls it, enter shows the name alone and click changes nothing, before and after.

Callers should notice nothing. `SetData`, the pointer handlers, `showTips` and `positionStay` keep their names and signatures. The clock subclass that hides `OnPointerEnter` and calls the base keeps working. The shop tests depend on `positionStay` returning before `localPosition` is touched, and they still pass because the early return stays after the rebuild and before any placement.

A test should pin the asymmetry. After a name-only `SetData`, a click must leave the tip's text as it was, and a subsequent enter must show that name. Another test should pin a near-bottom example like the one above, so the clamp keeps giving the same y.

@@ -30,6 +30,30 @@
             des2Str = _des2Str;
         }
 
+        /// <summary>
+        /// Pushes the stored strings into the tip. Name-only data is applied only when
+        /// allowNameOnly is set; the tip component is fetched only when something is applied.
+        /// </summary>
+        private void ApplyTipsText(bool allowNameOnly)
+        {
+            if (des1Str != null)
+            {
+                ItemTips tips = showTips.GetComponent<ItemTips>();
+                if (des2Str == null)
+                {
+                    tips.SetData(nameStr, des1Str);
+                }
+                else
+                {
+                    tips.SetData(nameStr, des1Str, des2Str);
+                }
+            }
+            else if (allowNameOnly && nameStr != null)
+            {
+                showTips.GetComponent<ItemTips>().SetData(nameStr);
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Skipped while the tip is already active, so moving within the element does not redo
@@ -37,24 +61,14 @@
             if (showTips != null && !showTips.activeSelf)
             {
                 //设置文本
-                if (des1Str != null && des2Str == null)
-                {
-                    showTips.GetComponent<ItemTips>().SetData(nameStr, des1Str);
-                }
-                else if (des1Str != null && des2Str != null)
-                {
-                    showTips.GetComponent<ItemTips>().SetData(nameStr, des1Str, des2Str);
-                }
-                else if (nameStr != null)
-                {
-                    showTips.GetComponent<ItemTips>().SetData(nameStr);
-                }
+                ApplyTipsText(true);
 
                 //激活提示框进行布局
                 showTips.SetActive(true);
                 // The tip is activated first and rebuilt at once, so rect.size below holds this
                 // frame's size.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(showTips.GetComponent<RectTransform>());
+                RectTransform tipsRect = showTips.transform as RectTransform;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tipsRect);
                 showTips.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
                 //将提示框设置在恰当的位置
@@ -63,20 +77,23 @@
                     return;
                 }
                 Vector2 selfSize = (transform as RectTransform).sizeDelta;
-                Vector2 tipsSize = (showTips.transform as RectTransform).rect.size;
+                Vector2 tipsSize = tipsRect.rect.size;
+                RectTransform parentRect = showTips.transform.parent as RectTransform;
                 Vector3 selfLocalPos = showTips.transform.parent.InverseTransformPoint(transform.position);
                 // Right of this element with a 10 gap, assuming centred pivots: self width 100 at
                 // x 0 and tip width 200 give x = 0 + 50 + 100 + 10 = 160.
                 float _posX = selfLocalPos.x + selfSize.x / 2 + tipsSize.x / 2 + 10;
                 
                 //确保在正确高度
-                float _posY = selfLocalPos.y - (tipsSize.y / 2 - selfSize.y / 2);
+                float parentHalfHeight = parentRect.sizeDelta.y / 2;
+                float tipsHalfHeight = tipsSize.y / 2;
+                float _posY = selfLocalPos.y - (tipsHalfHeight - selfSize.y / 2);
                 // 坐标加上提示框的高度若小于画布底坐标，则更新坐标
-                if (_posY - tipsSize.y / 2 < -(showTips.transform.parent as RectTransform).sizeDelta.y / 2)
+                if (_posY - tipsHalfHeight < -parentHalfHeight)
                 {
                     // Moves the tip up by the amount its bottom overhangs the parent: parent
                     // height 1000, tip bottom -560 gives +60. The top edge is not checked.
-                    _posY += Mathf.Abs(Mathf.Abs((showTips.transform.parent as RectTransform).sizeDelta.y / 2) - Mathf.Abs((_posY - tipsSize.y / 2)));
+                    _posY += Mathf.Abs(Mathf.Abs(parentHalfHeight) - Mathf.Abs(_posY - tipsHalfHeight));
                 }
 
                 Vector3 _pos = new Vector3(_posX, _posY, 0);
@@ -97,14 +114,7 @@
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (des1Str != null && des2Str == null)
-            {
-                showTips.GetComponent<ItemTips>().SetData(nameStr, des1Str);
-            }
-            else if (des1Str != null && des2Str != null)
-            {
-                showTips.GetComponent<ItemTips>().SetData(nameStr, des1Str, des2Str);
-            }
+            ApplyTipsText(false);
         }
     }
 }
